When a dropped item's name is on the order but the plate has no free slot for it, the plate sends it back, yet still acts as if it had been placed. The item is sent back twice, the order entry is used up, the place sound plays and the plate is marked as having received something. A drop refused after the order is complete also asks for the completion animation again. On both plate kinds, a refused item should go back once, silently, with its order entry still wanted and still able to light the highlight. Only a placed item should trigger completion.

The trouble is in how placeOrderItemOnPlate deals with an item whose name is on the order but which finds no slot. The name match and the slot check are separate steps, and the bookkeeping after them is tied to the name match alone. Everything that ought to mean "this item is now on the plate" therefore also happens when the item is being sent away.

On a plain plate, a matching vegetable that fits neither vegetable branch reaches an inner else that calls placeItemOnOriginalPlacePM. A matching item that fits none of the outer branches, for example a drink when plateFilledPlaces[3] is already true, reaches an outer else that makes the same call. In both cases itemIsMatched stays false, because only the placing branches set it. The code then carries on, writes string.Empty into plateItemNames[i], plays the sound if it is on, hides the highlight and sets isPlacedOnPlate. After the loop, the check for itemIsMatched being false sends the same item back a second time.

The espetada half has the same shape with its own arrays and counter: an else under the vegetables, an else after the drink branch, the unconditional clearing of espetadaItemNames[j], and the final return. Mending one half only would leave the two kinds of plate disagreeing about what a refusal means, so both have to change together.

A concrete case helps. Take a plain plate with orderLength 3 where two entries carry the same drink name. The first drink goes in, sets plateFilledPlaces[3] to true and clears its entry. The second drink matches the other entry, but the drink condition is now false. Today that means placeItemOnOriginalPlacePM runs, the second entry becomes empty, the sound plays, isPlacedOnPlate is set to true, and placeItemOnOriginalPlacePM runs again. With the new logic the same drop hides the highlight and makes one return call; the entry keeps its name, no sound plays and the flag is not written.

The second weakness is the completion check. It compares itemsInPlate with orderLength after every drop, whatever became of that drop. Suppose three of three items are placed and the clip has been started. If another item is dropped before the plate goes away, every entry is empty, so nothing matches, but 3 still equals 3 and plateAnim.Play is called again before the item goes back. A clip that has already finished would start over. If orderLength were still 0, a refused drop would even count as completion, since 0 equals 0. With the new logic an unplaced item only goes back, and the comparison is made only when this drop put something on the plate.

The flag I need already exists. itemIsMatched is set to true only in the branches that really place the item, so despite its name it already means "placed". I make the clearing, the sound and isPlacedOnPlate depend on it, and turn the two checks after the loop into one decision: not placed means return, otherwise compare the counter. A second flag would duplicate this one, and renaming it would touch every placing branch for no change in behaviour, so a comment beside the return says what false covers.

For the double return there are two ways out: keep the calls inside the branches and suppress the last one, or drop the inner calls and rely on the last one. I prefer the second. The final check already has to exist for names that match nothing, and it covers every refusal without each branch having to remember it. With the inner else blocks gone, a refused item simply falls through with itemIsMatched still false. I have not confirmed what the manager does on a repeated return; it may well be harmless, but one refusal should still be one request.

Hiding the highlight deliberately stays outside the new condition. The drop is over either way, and a refused item should not leave the plate lit until some collider happens to leave. The break also stays unconditional, so the first entry with the item's name still decides the outcome and the loop does not go on to try a later duplicate.

One consequence is worth stating plainly. Because a refused entry keeps its name, dragging the same item over the plate again can light the highlight again, where today the first refusal silences it. I think that is right, since the entry really is still wanted. It does not make an order with two items competing for one slot completable; nothing here frees a slot, and teaching the highlight about slots would be a separate decision.

Items that are placed should see no difference in result. The slot flag, the counter and the calls made inside the placing branches are untouched, the entry is cleared, the sound plays under the same setting, and the clip named from the plate's tag starts when the counter reaches orderLength. The sound now comes just after the isPlacedOnPlate write instead of just before it, within the same call. PlatePlacement hands over the order through giveItemsNamesToPlate, and that call keeps working as it does.

Two comments would otherwise become untrue. The summary on itemsInPlate says the count is compared after each drop, and the note above the completion check says the same; both need to speak of placed items. The method summary mentions the return for a missing name or a taken slot, and I extend it to say that this happens once and leaves the remaining names alone, because that is the promise being made.

Tests should drive each kind of plate with a taken slot and a matching name, and pin exactly one return call, an unchanged name entry, no sound and an unchanged counter. A vegetable and a non-vegetable are both worth covering, since they leave through different branches. Another case should fill the order, drop one more item and check that the clip is not requested again. A last one should place the final wanted item and confirm that completion still starts, so the stricter condition cannot quietly block a normal order.

@@ -32,7 +32,7 @@
     public string[] plateItemNames;
     public string[] espetadaItemNames;
     /// <summary>
-    /// Counts items placed so far; compared with orderLength after each drop to start the
+    /// Counts items placed so far; compared with orderLength after each placed item to start the
     /// completion animation.
     /// </summary>
     public int itemsInPlate;
@@ -152,7 +152,7 @@
     /// its slot. PlateManager positions the item through PlatePlacement and informs GameManager,
     /// the drag component is removed, the item is parented here and the grill is updated. An item
     /// with no matching name, or whose slot is taken, is returned through
-    /// placeItemOnOriginalPlacePM.
+    /// placeItemOnOriginalPlacePM once, and the order's remaining names stay as they were.
     /// </summary>
     public void placeOrderItemOnPlate(GameObject itemForPlaceOnPlate)
     {
@@ -226,10 +226,6 @@
                             itemIsMatched = true;
                             PlayerPrefs.SetInt(Constants.vegiCookTotrial, 1);
                         }
-                        else
-                        {
-                            plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
-                        }
                     }
                     else if (itemForPlaceOnPlate.GetComponent<ItemSpecifications>().isDrink == true && plateFilledPlaces[3] == false)
                     {
@@ -248,39 +244,40 @@
                         plateManager.placeGlassForFill(int.Parse(itemForPlaceOnPlate.tag));
                         itemIsMatched = true;
                     }
-                    else
-                    {
-                        plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
-                    }
-    
-                    // Clearing the name keeps this entry from matching later drops or turning the
-                    // highlight on again in OnTriggerEnter2D.
-                    plateItemNames[i] = string.Empty;
-                    if (isSoundOn)
-                    {
-                        itemPlaceSource.PlayOneShot(itemPlaceSound, 1f);
+
+                    // Only a placed item uses up its order entry. Clearing the name keeps the entry
+                    // from matching later drops or turning the highlight on again in
+                    // OnTriggerEnter2D; a refused item leaves the entry wanted.
+                    if (itemIsMatched == true)
+                    {
+                        plateItemNames[i] = string.Empty;
+                        transform.GetComponent<ItemSpecifications>().isPlacedOnPlate = true;
+
+                        if (isSoundOn)
+                        {
+                            itemPlaceSource.PlayOneShot(itemPlaceSound, 1f);
+                        }
                     }
 
                     transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    transform.GetComponent<ItemSpecifications>().isPlacedOnPlate = true;
 
                     break;
                 }
             }
 
-            // Checked after every drop. With orderLength 3, the third placed item makes
+            // The only return path: itemIsMatched is still false when the name matched none of the
+            // remaining entries and when the matching item found no free slot.
+            if (itemIsMatched == false)
+            {
+                plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
+            }
+            // Checked only after a placed item. With orderLength 3, the third placed item makes
             // itemsInPlate 3, and the clip named "Order Plate " plus the tag plays, such as "Order
             // Plate 1".
-            if (itemsInPlate == orderLength)
+            else if (itemsInPlate == orderLength)
             {
                 textAnim = plateAnim["Order Plate " + transform.tag].name;
                 plateAnim.Play(textAnim);
-            }
-
-            // Covers a drop whose name matched none of the remaining entries.
-            if (itemIsMatched == false)
-            {
-                plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
             }
         }
         else if (transform.GetComponent<ItemSpecifications>().isEspetadaPlate == true)
@@ -337,10 +334,6 @@
                             plateManager.doChangesOnGrillPM(itemForPlaceOnPlate);
                             itemIsMatched = true;
                         }
-                        else
-                        {
-                            plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
-                        }
                     }
                     else if (itemForPlaceOnPlate.GetComponent<ItemSpecifications>().isBowl == true && espetadaFilledPlaces[3] == false)
                     {
@@ -372,35 +365,36 @@
                         plateManager.placeGlassForFill(int.Parse(itemForPlaceOnPlate.tag));
                         itemIsMatched = true;
                     }
-                    else
-                    {
-                        plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
-                    }
-
-                    espetadaItemNames[j] = string.Empty;
-                    if (isSoundOn)
-                    {
-                        itemPlaceSource.PlayOneShot(itemPlaceSound, 1f);
+
+                    // As on the plain plate, a refused item leaves its order entry wanted.
+                    if (itemIsMatched == true)
+                    {
+                        espetadaItemNames[j] = string.Empty;
+                        transform.GetComponent<ItemSpecifications>().isPlacedOnPlate = true;
+
+                        if (isSoundOn)
+                        {
+                            itemPlaceSource.PlayOneShot(itemPlaceSound, 1f);
+                        }
                     }
 
                     transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    transform.GetComponent<ItemSpecifications>().isPlacedOnPlate = true;
 
                     break;
                 }
             }
                 
+            // The only return path here too, for an unknown name or a taken slot.
+            if (itemIsMatched == false)
+            {
+                plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
+            }
             // Uses the espetada counter against the same orderLength to start the same tag-named
             // clip.
-            if (itemsInEspetada == orderLength)
+            else if (itemsInEspetada == orderLength)
             {
                 textAnim = plateAnim["Order Plate " + transform.tag].name;
                 plateAnim.Play(textAnim);
-            }
-
-            if(itemIsMatched == false)
-            {
-                plateManager.placeItemOnOriginalPlacePM(itemForPlaceOnPlate);
             }
         }
     }
